Classifying a bank entry's relationship looks only at the first baixa that comes back for it. When an entry is linked to several baixas and only some of them also have other rows in fin_pagamento, the answer is Um_para_N or N_para_Um depending on row order, which the query never fixes. The same data can therefore be reported in two ways. The result should depend on all the linked baixas: if any of them has more than one row, the entry is always Um_para_N. Every other entry result, and all results by baixa, should stay as they are.

The entry classifier counts the entry's own rows, then runs a second query for relacionamentosLancamento[0].BaixaId and counts what comes back. The branches after it test the baixa count before the entry's own count, so a single baixa, the one in position zero, decides between Um_para_N and N_para_Um. The summary says as much: the rows counted are those for the first row's BaixaId.

That is fine when the entry has one row, because there is only one baixa to look at. It breaks when the entry has several. The SQL in these methods has no ORDER BY, so which row lands at index zero is up to the database, and it can change with an index, a plan or a rewritten row. The classification then changes although no link has changed.

Take three rows: baixa 7 with entry 3, baixa 8 with entry 3, and baixa 8 with entry 4. Classifying entry 3 gives two own rows. If baixa 7 comes first, the second query finds one row, the counts are 1 and 2, and the present branches return N_para_Um. If baixa 8 comes first, the second query finds two rows and the answer is Um_para_N. Both answers come from the same table contents.

The cheapest repair would be an ORDER BY on the first query. That makes the answer repeatable but still arbitrary: entry 3 would be N_para_Um only because 7 sorts before 8, and the second link of baixa 8 would stay unnoticed. The existing branch order already says that a baixa with several rows outweighs the entry's own count, so the consistent reading is to apply that test to every linked baixa. One such baixa is enough for Um_para_N.

To do that I fetch the rows of all linked baixas in the second query, using an IN over a subselect on the same table filtered by the entry id. The alternative is a query per baixa in a loop, which costs one round trip for each link. With the subselect there are still two queries however many baixas the entry has. The id goes through the same {0} placeholder, and the selected columns stay BaixaId and LancamentoId, so PagamentoDto is filled as before.

The total number of rows returned is not the number I need. With only baixa 7 to entry 3 and baixa 8 to entry 3, the new query returns two rows, and feeding that total into the rule would wrongly give Um_para_N. So I group by BaixaId and take the largest group. Here the groups are 1 and 1, the largest is 1, the entry's own count is 2, and the result is N_para_Um, as it is today. For the earlier three rows the groups are 1 and 2, the largest is 2, and the result is Um_para_N in any order.

I do the grouping in LINQ rather than with COUNT and GROUP BY in the SQL. A count column would need either a new result type or a scalar SqlQuery whose element type has to match what the database provider returns for COUNT, and I would have to check that. The existing row type already works with these two columns. The cost is loading the rows of the linked baixas into memory, which is probably a small number for one entry.

The rule itself is the same in both directions once it is written in terms of rows per baixa and rows per entry: more than one row for the baixa is Um_para_N, one and one is Um_para_Um, one baixa row with several entry rows is N_para_Um, and anything else throws. Today it is spelled out twice with the operands swapped in one condition, which hides that they agree. Since the entry side now passes a largest count instead of a list count, I move the rule into one private method that takes two integers and let both classifiers call it.

For the baixa side this must be purely a change of shape. It keeps looking up the entry of its first row, and that is safe there: with two or more rows for the baixa the result is Um_para_N whatever the second count is, and with exactly one row the first row is the only one. Putting the greater-than-one test first does not alter anything, because the three conditions never overlap.

The failure case needs some care. If the links disappear between the two reads, the second query can return nothing, and calling Max on an empty sequence of integers would raise an InvalidOperationException from LINQ. DefaultIfEmpty turns that into a zero, which no case accepts, so the method still ends in the exception with the text "Tipo de relacionamento não identificado". The early return of Sem_Relacionamento stays ahead of the second query.

The business layer calls both classifiers with a context and an id and returns the result directly, so the signatures stay the same and the only visible difference is the entry with mixed baixas. A test should pin that case with the rows inserted in both orders, expecting Um_para_N each time. It should also cover an entry with two single-row baixas giving N_para_Um, a lone link giving Um_para_Um from either side, and baixa 7 from the three-row example still giving N_para_Um. The header comment and the entry summary both describe the first-row lookup, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Classifies how baixas and bank entries are linked through rows of fin_pagamento, and lists those
- * links. Each classifier counts the rows for the given id, then counts the rows for the
- * counterpart id taken from the first row only. It maps the two counts to a TipoRelacao and throws
+ * links. Each classifier counts the rows for the given id, then the rows on the other side: a baixa
+ * looks up the entry of its first row, an entry looks up every baixa it is linked to. One shared
+ * rule maps the two counts to a TipoRelacao and throws
  * when no case fits. Queries run through the supplied EF context, which turns the {0} placeholder
  * into a parameter.
  */
@@ -37,25 +38,14 @@
                 .SqlQuery<PagamentoDto>("SELECT BaixaId, LancamentoId FROM fin_pagamento WHERE LancamentoId={0}", relacionamentosBaixa[0].LancamentoId)
                 .ToList();
 
-            if (relacionamentosBaixa.Count == 1 && relacionamentosLancamento.Count == 1)
-            {
-                return TipoRelacao.Um_para_Um;
-            }
-            else if (relacionamentosBaixa.Count > 1)
-            {
-                return TipoRelacao.Um_para_N;
-            }
-            else if (relacionamentosBaixa.Count == 1 && relacionamentosLancamento.Count > 1)
-            {
-                return TipoRelacao.N_para_Um;
-            }
-
-            throw new Exception("Tipo de relacionamento não identificado");
+            return ClassificarPorContagem(relacionamentosBaixa.Count, relacionamentosLancamento.Count);
         }
 
         /// <summary>
         /// Mirrors the baixa version with the roles swapped: the entry's rows are counted first,
-        /// then the rows for the first row's BaixaId.
+        /// then the rows of every baixa linked to it, and the largest count per baixa decides.
+        /// Example: entry 3 has rows for baixas 7 and 8, and baixa 8 also has a row for entry 4; the
+        /// counts 2 and 2 give Um_para_N, in whatever order the rows come back.
         /// </summary>
         public TipoRelacao IdentificarTipoDeRelacionamentoPorLancamentoBancario(EllevioContext context, int lancamentoId)
         {
@@ -68,26 +58,19 @@
                 return TipoRelacao.Sem_Relacionamento;
             }
 
-            var relacionamentosBaixa = context.Database
-                .SqlQuery<PagamentoDto>("SELECT BaixaId, LancamentoId FROM fin_pagamento WHERE BaixaId={0}", relacionamentosLancamento[0].BaixaId)
+            var relacionamentosBaixas = context.Database
+                .SqlQuery<PagamentoDto>("SELECT BaixaId, LancamentoId FROM fin_pagamento WHERE BaixaId IN (SELECT BaixaId FROM fin_pagamento WHERE LancamentoId={0})", lancamentoId)
                 .ToList();
 
-            if (relacionamentosLancamento.Count == 1 && relacionamentosBaixa.Count == 1)
-            {
-                return TipoRelacao.Um_para_Um;
-            }
-            else if (relacionamentosBaixa.Count > 1)
-            {
-                // Here Um_para_N means the baixa found through the entry has several rows; this is
-                // checked before the entry's own count.
-                return TipoRelacao.Um_para_N;
-            }
-            else if (relacionamentosBaixa.Count == 1 && relacionamentosLancamento.Count > 1)
-            {
-                return TipoRelacao.N_para_Um;
-            }
+            // The rows of several baixas come back together, so they are counted per baixa. An empty
+            // list gives 0, which no case accepts.
+            var maiorContagemPorBaixa = relacionamentosBaixas
+                .GroupBy(p => p.BaixaId)
+                .Select(g => g.Count())
+                .DefaultIfEmpty(0)
+                .Max();
 
-            throw new Exception("Tipo de relacionamento não identificado");
+            return ClassificarPorContagem(maiorContagemPorBaixa, relacionamentosLancamento.Count);
         }
 
         public IList<PagamentoDto> ObterRelacionamentosPorLancamentoBancario(EllevioContext context, int lancamentoId)
@@ -99,5 +82,27 @@
 
             return context.Database.SqlQuery<PagamentoDto>(sql, lancamentoId).ToList();
         }
+
+        /// <summary>
+        /// The rule shared by both classifiers. The baixa's count is tested first, so a baixa with
+        /// several rows gives Um_para_N whatever the entry's count is.
+        /// </summary>
+        private static TipoRelacao ClassificarPorContagem(int linhasPorBaixa, int linhasPorLancamento)
+        {
+            if (linhasPorBaixa > 1)
+            {
+                return TipoRelacao.Um_para_N;
+            }
+            else if (linhasPorBaixa == 1 && linhasPorLancamento == 1)
+            {
+                return TipoRelacao.Um_para_Um;
+            }
+            else if (linhasPorBaixa == 1 && linhasPorLancamento > 1)
+            {
+                return TipoRelacao.N_para_Um;
+            }
+
+            throw new Exception("Tipo de relacionamento não identificado");
+        }
     }
 }
